When the body a leash end is attached to is moved a long way at once, for instance by a respawn, the end node is still driven to it as ordinary physics motion. It crosses the whole gap in one step and can hit whatever lies between and jerk the rope. An end node should be placed straight at its attach point, at rest, when the gap is too large to be real movement, with the limit adjustable per node and possible to switch off. Normal following stays as it is. A restored respawn pose should also count for physics immediately.

AttachUpdate does one thing today: it works out the attach point from attachRig and Offset and hands it to nodeRig.MovePosition, whatever the distance. That suits a body that walks, falls or swings, because the gap between two calls is small and MovePosition gives the node a believable motion that its joint and contacts can respond to. It does not suit a body that is repositioned. If nodeRig is kinematic, which is probable for a node driven this way, MovePosition means travelling to the target during the next physics step, so a teleport becomes an enormous velocity for that step.

Take a node at (0, 1, 0) whose body is put at (40, 1, 0) with no rotation. With the default Offset of (0, 0, -0.3) the target is (40, 1, -0.3), a gap of just over 40 units. At Unity's default fixed step of 0.02 seconds the present line asks for about 2000 units per second. Anything between the two points can be struck, and whatever is jointed to the node is pulled by something moving at that speed.

There is a second effect on the rope itself. RopeLeash computes headStart as head.nodeRig.position minus head.GetAttachPoint(), and does the mirror image for the tail. MovePosition on a kinematic body does not change nodeRig.position until the step runs, so if that calculation follows AttachUpdate in the same pass, which is probably the order, it reads the teleport as about 40 units of stretch. Placing the body directly makes that difference practically zero in the same pass. Whether RopeLeash turns the value into a force still has to be checked, but a false stretch is wrong either way.

So AttachUpdate needs to tell movement from a jump. I compare the squared distance from nodeRig.position to the target with the square of a new public field, SnapDistance. Above the limit the node is placed at the target; otherwise the same MovePosition call runs with the same target as now. The comparison is strict, so a gap of exactly the limit still counts as movement. I read nodeRig.position rather than transform.position because the transform can lag behind the body when interpolation is on, and the physics position is the one MovePosition starts from.

The default is 2 units. If AttachUpdate runs once per default fixed step, a body would have to exceed 100 units per second to trip it, which a biped should not do in ordinary play. An ordinary step shows the other side: node at (0, 1, -0.3), body at (0.1, 1, 0), target (0.1, 1, -0.3). The squared gap is 0.01 against a squared limit of 4, so the node follows exactly as it does today. Prefabs saved without the field pick up the default, and a value of zero or less turns snapping off, which leaves a way back for a leash that relies on the sweep.

I considered having the respawn code tell the node that its body has moved. That would cover respawns only, needs cooperation from other files, and misses every other way of repositioning a body. Always writing the position directly would be simpler still, but it would throw away the motion that makes the rope react during normal following. The distance test sits where the problem arises and needs nothing new from callers.

The placing itself is already written twice: BeforeRespawn and DoRespawn have the same four assignments, setting the transform and zeroing both velocities. A third copy in AttachUpdate would be one too many, so all three go through one private SnapTo. It also writes nodeRig.position and nodeRig.rotation, since a transform change normally reaches the rigidbody only when physics next syncs. Without that, an AttachUpdate right after a respawn could measure its gap from the place the node has just left. This assumes nodeRig sits on the node's own object, which the existing respawn methods imply by pairing the two.

When AttachUpdate snaps, it passes nodeRig.rotation, because following has never turned the node and a jump is no reason to start. Velocities are cleared, as on respawn, since whatever the node was doing belongs to the old place. Only the end node is moved: the segments between the ends still have to catch up through their joints unless they are being restored to their own saved poses. Shifting the whole rope would belong to RopeLeash, which holds nodeList.

A play mode test should pin down both sides of the limit. With the 40 unit jump, nodeRig.position should equal the target right after AttachUpdate, with rotation unchanged and both velocities zero. With the 0.1 unit step, a kinematic node should arrive only after a physics step. SnapDistance at zero should make the large jump go through MovePosition again, and after BeforeRespawn or DoRespawn nodeRig.position should match respawnPos without waiting for a step.

@@ -1,6 +1,6 @@
 /*
- * One rigidbody segment of a leash rope, with helpers to follow a connected body and to snap back
- * to a saved pose on respawn.
+ * One rigidbody segment of a leash rope, with helpers to follow a connected body, jumping along
+ * when that body is teleported, and to snap back to a saved pose on respawn.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
     public class LeashNode : MonoBehaviour
     {
         public Vector3 Offset = new Vector3(0, 0, -0.3f);
+
+        // Largest gap to the attach point, in world units, that AttachUpdate still treats as
+        // movement. Beyond it the node is placed at the point directly; zero or less turns this off.
+        public float SnapDistance = 2f;
+
         public ConfigurableJoint nodeJoint;
         public Rigidbody nodeRig;
 
@@ -47,22 +52,12 @@
 
         public void BeforeRespawn()
         {
-            transform.position = respawnPos;
-            transform.rotation = respawnRot;
-
-            // Zeroing both velocities as well keeps the node from carrying old motion into the
-            // restored pose.
-            nodeRig.velocity = Vector3.zero;
-            nodeRig.angularVelocity = Vector3.zero;
+            SnapTo(respawnPos, respawnRot);
         }
 
         public void DoRespawn()
         {
-            transform.position = respawnPos;
-            transform.rotation = respawnRot;
-
-            nodeRig.velocity = Vector3.zero;
-            nodeRig.angularVelocity = Vector3.zero;
+            SnapTo(respawnPos, respawnRot);
         }
 
         
@@ -73,7 +68,42 @@
 
         public void AttachUpdate()
         {
-            nodeRig.MovePosition(attachRig.transform.TransformPoint(Offset));
+            Vector3 target = attachRig.transform.TransformPoint(Offset);
+
+            if (IsJump(target))
+            {
+                // MovePosition would sweep the node across the whole gap in one physics step.
+                SnapTo(target, nodeRig.rotation);
+                return;
+            }
+
+            nodeRig.MovePosition(target);
+        }
+
+        private bool IsJump(Vector3 target)
+        {
+            if (SnapDistance <= 0f)
+            {
+                return false;
+            }
+
+            return (target - nodeRig.position).sqrMagnitude > SnapDistance * SnapDistance;
+        }
+
+        private void SnapTo(Vector3 position, Quaternion rotation)
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+
+            // The transform only reaches the rigidbody at the next physics sync, so the body is
+            // set too and nodeRig.position is right for anyone reading it before then.
+            nodeRig.position = position;
+            nodeRig.rotation = rotation;
+
+            // Zeroing both velocities as well keeps the node from carrying old motion into the
+            // new pose.
+            nodeRig.velocity = Vector3.zero;
+            nodeRig.angularVelocity = Vector3.zero;
         }
 
         public void Awake()
